The login dialog always opens with an empty user name, an empty password and the "save password" box unchecked. A caller that already knows the user name from an earlier attempt, or has a saved password, has no way to fill these in, so the user retypes everything on every prompt. The save-password choice is also forgotten between prompts. Callers should be able to supply starting values for the user name, the password and the save-password box. When a user name is already filled in, typing should start in the password field. Existing callers must behave exactly as today.

Today the only public way in is the static GetLoginInfo, which passes the owner, icon and the label and button texts on to the private constructor. That constructor calls InitializeComponent and then AdjustComponent. InitializeComponent sets usernamefield.Text and passwordfield.Text to "" and never touches savepassword.Checked, so the check box starts unchecked. None of these can be set from outside. The returned LoginInfo carries the user name, password and save-password flag back to the caller, but there is no way to hand them back in for the next prompt. For a proxy or share login that can be asked for repeatedly, that is the gap.

I want a second public GetLoginInfo that takes three more values: an initial user name, an initial password and an initial save-password state. The existing ten-argument GetLoginInfo stays with the same signature. It forwards to the new one with null, null and false, which reproduces today's starting state exactly. The overloads differ in argument count (ten against thirteen), so existing calls cannot become ambiguous.

The private constructor takes the three values too. It is private and only the static factory calls it, so changing its parameter list breaks nobody. After AdjustComponent has run, it calls a small new Prefill method. Prefill comes last on purpose. AdjustComponent and ArrangeItems size and place the controls from the label texts, and the field contents play no part in that, so filling the fields afterwards cannot disturb the layout. It also keeps the prefill step apart from the text-and-layout step, rather than growing the already long parameter list of AdjustComponent.

Inside Prefill, a null user name or password leaves the field as InitializeComponent left it, which is empty. A non-null value replaces the text. I treat null as "not supplied" rather than turning it into an empty string. The result is the same here, but callers can pass through whatever they have without checking it first. The check box is set straight from the boolean.

Focus is the other half of the feature. With the current tab order the labels cannot take focus, so usernamefield, with TabIndex 3, gets the caret when the form opens. If the user name is already known, landing there makes the user tab past it every time. So when usernamefield.Text is non-empty after prefilling, I set login.ActiveControl to passwordfield. Otherwise I set it to usernamefield, which is where focus goes today anyway. Setting ActiveControl before the form is shown is the usual WinForms way to choose the first focused control. I did not change the TabIndex values, because that would also change how Tab moves through the fields for everyone.

Take two examples. Under the current lines, GetLoginInfo with the usual ten arguments opens a dialog with both fields empty, the box unchecked and the caret in the user name field. Under the new lines the same call goes through the forwarding overload with null, null and false, and Prefill leaves the fields empty, sets Checked to false and sets the active control to usernamefield. Nothing changes. With the new overload and the values "guest", null and true, the dialog opens with "guest" in the user name field, an empty password field, the box checked and the caret in the password field. If the user presses OK after typing a password, the LoginInfo returned by ShowDialog carries "guest", that password, true and false for canceled.

One edge case: an empty string passed as the user name counts as no user name for focus purposes, so focus stays on the user name field. That is the right place, since there is nothing there yet. A prefilled password with an empty user name puts focus in the user name field as well. If the user cancels, ShowDialog still reads the fields as it does today, so the returned LoginInfo holds the prefilled values with the canceled flag set. Callers already have to look at that flag, so this matches how the typed-in values behave on cancel now.

A test should check that the old overload still gives empty fields, an unchecked box and focus on the user name. It should also check that the new overload copies each of the three values into its control and moves focus to the password field only when the user name is non-empty. Both can be checked on the constructed dialog before it is shown.

@@ -34,6 +34,9 @@
 			string savepassword,
 			string ok,
 			string cancel,
+			string initialuser,
+			string initialpassword,
+			bool initialsave,
 			ILogger logger)
 		{
 			this.logger = logger;
@@ -52,6 +55,9 @@
 				savepassword,
 				ok,
 				cancel);
+
+			// Runs after the layout, which depends only on the label texts, not the field contents.
+			Prefill(initialuser, initialpassword, initialsave);
 		}
 
 		void InitializeComponent()
@@ -221,6 +227,24 @@
 			ArrangeItems();
 		}
 
+		/// <summary>
+		/// Puts values the caller already knows into the fields. A null user name or password
+		/// leaves that field empty. When a user name is present, the password field gets the
+		/// focus so the user does not have to tab past the name.
+		/// </summary>
+		void Prefill(string initialuser, string initialpassword, bool initialsave)
+		{
+			if (initialuser != null)
+				usernamefield.Text = initialuser;
+			if (initialpassword != null)
+				passwordfield.Text = initialpassword;
+			savepassword.Checked = initialsave;
+			if (usernamefield.Text.Length > 0)
+				login.ActiveControl = passwordfield;
+			else
+				login.ActiveControl = usernamefield;
+		}
+
 		void ArrangeItems()
 		{
 			logger.Log(Level.Fine, "Arranging Login Dialog Components");
@@ -315,7 +339,31 @@
 			string cancel,
 			ILogger logger)
 		{
-			LoginDialog d = new LoginDialog(owner, icon, title, heading, user, password, savepassword, ok, cancel, logger);
+			return GetLoginInfo(owner, icon, title, heading, user, password, savepassword, ok, cancel,
+				null, null, false, logger);
+		}
+
+		/// <summary>
+		/// Like the shorter overload, but starts the dialog with the given user name, password
+		/// and save-password state. Null for the user name or password leaves that field empty.
+		/// </summary>
+		public static LoginInfo GetLoginInfo(
+			Form owner,
+			Icon icon,
+			string title,
+			string heading,
+			string user,
+			string password,
+			string savepassword,
+			string ok,
+			string cancel,
+			string initialuser,
+			string initialpassword,
+			bool initialsave,
+			ILogger logger)
+		{
+			LoginDialog d = new LoginDialog(owner, icon, title, heading, user, password, savepassword, ok, cancel,
+				initialuser, initialpassword, initialsave, logger);
 			return d.ShowDialog();
 		}
 
